The player view spells out the same tween settings more than once. A walking step and a jumping step each build an identical position tween, and raising and lowering the figure are two copies of the same code. Anyone who tunes the speed, easing or completion hook of a step has to find both copies, and missing one makes jumps and walks drift apart without any error. Each of these movements should be described in a single place. Nothing should change on the board: same timing, same sounds, same completion behaviour, and MoveUp and MoveDown keep working for callers as they do today.

There are two pairs of duplicates here. When a step is a jump, the callback handed to ModelJump plays the jump sound and then fills a Hashtable with a completion message, a speed, a target position and a linear ease type before calling iTween.MoveTo on the gameObject. The other branch of the same method, after unpausing the walk audio, fills a Hashtable with the same four entries and makes the same call. MoveUp and MoveDown are the second pair: both add a time, a linear ease type and a y value, then call iTween.MoveTo, so only their names and summaries differ.

The step pair is the one that matters most, because its settings carry behaviour and not just appearance. The "oncomplete" entry is a method name in a string, and it is what makes the step loop continue. If someone renames MoveAnimationEnd and corrects only one of the strings, the compiler has nothing to say, and walks would still advance while jumps stall, or the reverse. The comment explaining this link also sits only in the jump branch, so a reader of the walking branch sees the string without the reason for it.

I could try to keep one tween call in the method and move it below the branches, since both use the same toPos. That would be wrong: the jump tween has to start inside the ModelJump callback, after the animation has reached that point, while the walking tween starts straight away. A shared call after the branches would make the figure slide before the jump is ready. The two starting moments must therefore remain separate, and only the description of the tween should be shared. A small private method taking the target position, TweenStep, fits that exactly.

For the vertical pair, the shortest route would be for MoveDown to call MoveUp. It would work, but a method that says down and calls up reads like a mistake and invites someone to correct it. Removing one of the two is not an option either, since the birth command calls MoveDown(1.6F, pos.y), and other commands probably use MoveUp. I prefer to keep both public names with their signatures and let each pass its arguments to a private TweenHeight, whose name makes no claim about direction.

I also considered one general builder for every position tween, but the two pairs have little in common beyond the ease type. A step runs at a speed towards a full position and reports completion; a height change runs for a fixed time towards a y value and reports nothing. Folding them together would need optional arguments and would hide which entries each movement really sets. Two narrow methods leave each table readable in full.

Take a jump to a toPos of (3, 0, 0). Today the callback plays the sound and builds a table with "MoveAnimationEnd", MOVE_SPEED, that position and linear easing; a walk to the same point builds an equal table in its own branch. With the shared method both pass (3, 0, 0) to TweenStep and iTween receives the same four entries. Likewise MoveUp(1.6F, 5) and MoveDown(1.6F, 0) produce tables with time 1.6, linear easing and y of 5 and 0 respectively, before and after.

The order of events needs care. The jump sound must still play before the tween is started, and the walking branch must still settle its audio first, so the calls to TweenStep take the exact position of the old blocks. The completion message still goes to the same gameObject, because iTween.MoveTo receives the same target. The two explanatory comments, about the completion message and about only y being tweened, belong with the shared code, where they now hold for both users of it.

A test should pin down that a jumping step and a walking step each trigger one MoveAnimationEnd and finish at the requested position, and that the jump does not start moving before its callback runs. For the vertical pair it is enough to check that MoveUp and MoveDown, given the same arguments, end at the same y with x and z untouched. That needs a running scene, so it probably belongs in a play-mode check.

@@ -286,14 +286,7 @@
             mChaFbx.ModelJump(delegate ()
             {
                 AudioManager.Instance.PlaySound("Jump", transform);
-                Hashtable hash = new Hashtable();
-                // oncomplete makes iTween send MoveAnimationEnd to this gameObject when the tween
-                // ends, which continues the step loop.
-                hash.Add("oncomplete", "MoveAnimationEnd");
-                hash.Add("speed", MOVE_SPEED);
-                hash.Add("position", toPos);
-                hash.Add("easeType", iTween.EaseType.linear);
-                iTween.MoveTo(gameObject, hash);
+                TweenStep(toPos);
             });
 
             if (_WalkAudioSource != null)
@@ -306,13 +299,23 @@
             if (_WalkAudioSource != null)
                 _WalkAudioSource.UnPause();
 
-            Hashtable hash = new Hashtable();
-            hash.Add("oncomplete", "MoveAnimationEnd");
-            hash.Add("speed", MOVE_SPEED);
-            hash.Add("position", toPos);
-            hash.Add("easeType", iTween.EaseType.linear);
-            iTween.MoveTo(gameObject, hash);
-        }
+            TweenStep(toPos);
+        }
+    }
+
+    /// <summary>
+    /// 播放一步的位移动画
+    /// </summary>
+    private void TweenStep(Vector3 toPos)
+    {
+        Hashtable hash = new Hashtable();
+        // oncomplete makes iTween send MoveAnimationEnd to this gameObject when the tween
+        // ends, which continues the step loop.
+        hash.Add("oncomplete", "MoveAnimationEnd");
+        hash.Add("speed", MOVE_SPEED);
+        hash.Add("position", toPos);
+        hash.Add("easeType", iTween.EaseType.linear);
+        iTween.MoveTo(gameObject, hash);
     }
 
     /// <summary>
@@ -662,6 +665,22 @@
     /// </summary>
     public void MoveUp(float time, float y)
     {
+        TweenHeight(time, y);
+    }
+
+    /// <summary>
+    /// 向下移动
+    /// </summary>
+    public void MoveDown(float time, float y)
+    {
+        TweenHeight(time, y);
+    }
+
+    /// <summary>
+    /// 播放高度变化动画
+    /// </summary>
+    private void TweenHeight(float time, float y)
+    {
         Hashtable hash = new Hashtable();
         hash.Add("time", time);
         hash.Add("easeType", iTween.EaseType.linear);
@@ -671,18 +690,6 @@
     }
 
     /// <summary>
-    /// 向下移动
-    /// </summary>
-    public void MoveDown(float time, float y)
-    {
-        Hashtable hash = new Hashtable();
-        hash.Add("time", time);
-        hash.Add("easeType", iTween.EaseType.linear);
-        hash.Add("y", y);
-        iTween.MoveTo(gameObject, hash);
-    }
-
-    /// <summary>
     /// 退出动画状态
     /// </summary>
     public void ExitHeadAnimation(string name)
